ZakharovExp2Func fixes its scaling coefficient once, in the constructor, from whatever Settings.DoScaling says at that moment. Both Evaluate overloads, however, check Settings.DoScaling on every call. An instance built while scaling is off and then used with scaling on rescales its input with a coefficient of 1.0 instead of the real one. The reverse case makes MapToFunctionBounds stretch values that Evaluate no longer rescales. The function should always rescale with the coefficient that the current settings imply, so results do not depend on when the instance was created.

Today the constructor sets `_scalingKoef` to `Settings.GetScalingKoef(FuncMin, FuncMax)` when `Settings.DoScaling` is true, and to 1.0 otherwise. After that the field never changes. `MapToFunctionBounds` and both `Evaluate` overloads read the field. The two `Evaluate` overloads also read `Settings.DoScaling` again on every call to decide whether to rescale at all. So the decision to rescale is live, but the coefficient used for the rescale is frozen at construction time.

That mismatch is the bug. Suppose an instance is created while `DoScaling` is false, which happens easily if function objects are built before the run configuration is applied. `_scalingKoef` is then 1.0. If `DoScaling` is later switched on, `Evaluate` enters the scaling branch and calls `Settings.MapToFunctionBounds(input, 1.0, -5, buffer)` rather than passing `GetScalingKoef(-5, 10)`. The input is mapped toward the `[-5, 10]` box with the wrong stretch, and the benchmark silently measures something else.

The opposite order is also wrong. Build the instance with scaling on, then switch it off. `Evaluate` then correctly passes the raw input to `EvaluateStatic`. The public single-value `MapToFunctionBounds`, though, still applies the stretched coefficient, so it no longer describes how `Evaluate` treats a value. The same staleness probably also covers any change to the bounding range in `Settings`, since `GetScalingKoef` probably derives its result from `Settings.BoundingMin` and the matching upper bound.

I want the coefficient derived from the current settings at the point of use. A small private method that returns `Settings.GetScalingKoef(FuncMin, FuncMax)` when `Settings.DoScaling` is on, and 1.0 otherwise, does exactly what the constructor did, only on demand. The field goes away and so does the constructor body, because computing the coefficient was its only job. The implicit parameterless constructor stays, so anything that creates the class with `new ZakharovExp2Func()` or through reflection keeps working. The existing remark that the bounds are this class's -5 and 10, not ZakharovFunc's, moves onto the new method, because that is still where those bounds are chosen.

I considered keeping a cached value and invalidating it when the settings change. There is no change notification I can rely on here. Tracking "the settings it was computed from" would mean knowing every input to `GetScalingKoef`, and I would have to guess at those. Recomputing costs one call per evaluation, and `GetScalingKoef` is probably plain arithmetic on two bounds. That is negligible next to three benchmark evaluations over the whole vector. I also do not want to compute the coefficient unconditionally and ignore `DoScaling` inside `MapToFunctionBounds`. That would change what the public mapper returns when scaling is off, and today's 1.0 in that case is deliberate.

There are five places to change: the field declaration, the constructor (which becomes the helper), `MapToFunctionBounds`, and the scaling branch of each `Evaluate` overload. In both overloads the helper is called inside the `if (Settings.DoScaling)` branch, so it returns the real `GetScalingKoef` value there. The CEC overload keeps using only `y` as its buffer. Its shift, rotate and offset parameters stay untouched, as they are today. `EvaluateStatic` is unaffected: it never sees the coefficient, and its weights 1, 1000 and 10000 and the extra argument 5 stay as they are.

Take the first scenario as an example. Construct with `DoScaling` false, then turn it on and evaluate some vector `v`. Under the present lines the mapping receives 1.0 as its coefficient. Under the new lines it receives `GetScalingKoef(-5, 10)`, the same value a freshly built instance would use, so both instances return identical fitness for `v`. In the second scenario, construct with `DoScaling` true, then turn it off and call `MapToFunctionBounds(x)`. Under the present lines the stretched coefficient is still passed to `ValueMapper.MapToMinMax`. Under the new lines 1.0 is passed, which matches what a newly built instance returns when scaling is off.

Callers will notice exactly those two differences: the results of `Evaluate` and `MapToFunctionBounds` after a settings change made after construction. When the settings are the same at construction and at use, every result stays identical.

A test should pin this down by building one instance with `DoScaling` off, enabling scaling, and asserting that its `Evaluate` equals that of an instance built with scaling on, for the same input and buffer. A second case should do the reverse for `MapToFunctionBounds`. Both tests must restore the global `Settings` afterwards, because these flags are shared by every function in the suite.

@@ -14,7 +14,6 @@
 public class ZakharovExp2Func : IFunction, IEvoFunction, ICecFunction
 {
     public ProblemType ProblemType { get; set; } = ProblemType.Minimization;
-    private double _scalingKoef;
     public string Name { get; } = "ZakharovExp2";
 
     public double FuncMin { get; } = -5;
@@ -31,24 +30,26 @@
 
     #endregion
     
-    public ZakharovExp2Func()
+    // The koeficient is derived from the current Settings on every call, so switching
+    // Settings.DoScaling after the instance was created is honoured by all mapping paths.
+    // Uses this class's bounds, -5 and 10, not those of ZakharovFunc.
+    private double CurrentScalingKoef()
     {
-        // Uses this class's bounds, -5 and 10, not those of ZakharovFunc.
-        _scalingKoef = Settings.DoScaling
+        return Settings.DoScaling
             ? Settings.GetScalingKoef(FuncMin, FuncMax)
             : 1.0;
     }
 
     public double MapToFunctionBounds(double value)
     {
-        return ValueMapper.MapToMinMax(value, Settings.BoundingMin, FuncMin, _scalingKoef);
+        return ValueMapper.MapToMinMax(value, Settings.BoundingMin, FuncMin, CurrentScalingKoef());
     }
 
     public double Evaluate(IVectorXD input, VectorXD tempVectorForScaling)
     {
         if (Settings.DoScaling)
         {
-            return EvaluateStatic(Settings.MapToFunctionBounds(input, _scalingKoef, FuncMin, tempVectorForScaling));
+            return EvaluateStatic(Settings.MapToFunctionBounds(input, CurrentScalingKoef(), FuncMin, tempVectorForScaling));
         }
         return EvaluateStatic(input);
     }
@@ -59,7 +60,7 @@
         if (Settings.DoScaling)
         {
             // Only y is read, as the scaling buffer.
-            return EvaluateStatic(Settings.MapToFunctionBounds(input, _scalingKoef, FuncMin, y));
+            return EvaluateStatic(Settings.MapToFunctionBounds(input, CurrentScalingKoef(), FuncMin, y));
         }
         return EvaluateStatic(input);
     }
